Dragging something over the page view does not reliably announce what dropping it will do. Without Ctrl the pointer promises a move even for files, which are only inserted, and for sources that offer only a copy. RTF-only data is turned away although the drop can paste it. Drops also go through in print preview, where mouse input is refused.

Hover and drop should agree: the same formats, the same effect, and that effect reported to the source after files or plain text are inserted. Empty text should report no effect, and print preview should refuse drags entirely.

The two drag handlers each make their own decision about the same drag. UserControl_DragOver picks the effect from the Ctrl key alone, while UserControl_Drop looks at the key and also at whether the source allows a move. Nothing ties the two rules together, so the pointer the user sees and the result of letting go can differ. That is the root of most of what is wrong here.

The clearest case is a source that allows only Copy. While hovering without Ctrl, the present lines set Move, because the else branch runs whenever Ctrl is up. On the drop, rich data from the same source finds no Move flag and ends as Copy. Worse, Move is an effect the source never offered, so the platform probably refuses the drop before the drop handler gets a chance to do the right thing.

Files show the second mismatch. InsertImages puts the pictures into the document and the files are left where they are, which is a copy in every useful sense. The pointer still says Move when Ctrl is up, and after a successful insert the handler leaves e.Effects as it arrived, so the source is not told clearly that it should keep its files.

Plain text has the same silence. The branch calls handleText and marks the event handled, but it never consults KeyStates or sets an effect. A user who holds Ctrl to copy a sentence out of another program sees a copy pointer, yet what goes back to that program is whatever e.Effects held on entry. If the text is null or empty, nothing is inserted, and still no refusal is reported.

The accepted formats differ too. The drop takes data that carries either ISystemClipboard.DocxClipboardType or DataFormats.Rtf, but the matching test in the hover handler asks only for the first. Data that also carries plain text probably gets through by another route, but data offering RTF alone leaves formatSupported at false there, and the paste the drop is ready to do is never reached.

Print preview is the last gap. CannotExecutePrintPreviewFunction exists so that input is refused when there is no view model or the view is in preview, yet neither drag handler asks it. The drop goes straight to inserting or pasting. I want both handlers to call it first. It already marks the event handled, so all they have to add is DragDropEffects.None, which gives the no-drop pointer while hovering and tells the source that nothing was taken.

For the effect, I put the rule into one small static helper, GetDropEffect, and have the hover handler and every branch of the drop use it. Correcting the hover ladder in place would also work today, but it would leave two copies of a rule whose drifting apart is the very fault. The helper takes the event and a flag saying whether files are being dragged, because files are the only content whose answer differs.

The rule itself is taken from the rich-data branch, since that is the more careful of the two. A move is possible if either e.Effects or e.AllowedEffects contains Move, exactly the test the drop uses now, so the choice between moving and copying rich data does not shift. Ctrl, or no Move on offer, gives Copy. Files give Copy as well, provided the source allows it. Anything left is Move.

Running values through it makes the difference plain. Take rich data from a source whose allowed effects are Copy only, with e.Effects also Copy and Ctrl up. Today hovering yields Move and the drop yields Copy; afterwards both yield Copy. Take a picture file from a source allowing Copy and Move, again without Ctrl. Today hovering yields Move; afterwards hovering yields Copy, and a successful InsertImages reports Copy too.

The file rule needs one exception. If a source allows Move but not Copy, answering Copy would turn a drag the hover handler now accepts into one the platform would probably reject. So the helper checks AllowedEffects for Copy before preferring it and falls through to Move otherwise. I also leave a rejected file drop alone: when InsertImages returns false the event stays unhandled and its effect untouched, so another handler can still take it.

With the helper in place, the nested ladder in the rich-data branch flattens. The branch assigns the effect once, and if it is Move it attempts DoDragDropMoveInsideWord, drops to None when that fails, and returns handled. If the data is not a DataObject, the call is skipped and Move stands, as it does now. Everything else continues to the wrapping step as a copy. Accepting RTF while hovering is then one more operand in the format test.

For plain text I set the effect only after handleText returns. A Ctrl drop therefore reports Copy, and an ordinary drop from a source that offers Move reports Move, which is what the pointer promised. A source that honours Move may then remove its own text, and that is the meaning of the gesture the user saw. When the string is null or empty, I report None, because a source should not delete anything on the strength of a drop that inserted nothing; the event stays handled as before.

One comment has to follow the behaviour. The summary on CannotExecutePrintPreviewFunction says that callers return at once, and the drag handlers now set an effect before they do. I reword it to say that callers refuse the input and return. The helper's own summary should state why there is a single rule, so nobody adds a second one beside it later.

Tests should pin the agreement between the two handlers more than any single value. For each mix of allowed effects and Ctrl state, the hover effect and the effect of a successful drop should match for files, rich data and text, leaving aside the refusals each handler may add. Beyond that I would check that RTF-only data is accepted while hovering, that empty text reports None, that a failed inner move reports None, and that in print preview both events end handled with None and the document unchanged. It is also worth trying a real drag from a copy-only source, since the platform's reaction to an effect that was not offered is the one part I am inferring.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Returns true, and marks the event handled when an event is given, if there is no view
-        /// model or the view model is in print preview; callers then return at once. A null event
+        /// model or the view model is in print preview; callers then refuse the input and return. A null event
         /// is allowed and only skips the Handled flag.
         /// </summary>
         private bool CannotExecutePrintPreviewFunction(RoutedEventArgs e)
@@ -213,6 +213,14 @@
 
         private void UserControl_Drop(object sender, DragEventArgs e)
         {
+            // Nothing may be dropped into the document in print preview; the check has already
+            // marked the event handled.
+            if (CannotExecutePrintPreviewFunction(e))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
             // Starts unhandled; a file drop that InsertImages rejects, or a format not listed
             // below, stays unhandled for other handlers.
             e.Handled = false;
@@ -222,6 +230,7 @@
                 // Only when InsertImages reports true is the drop taken.
                 if (_myViewModel.DocumentEditorCommands.InsertImages(files))
                 {
+                    e.Effects = GetDropEffect(e, true);
                     e.Handled = true;
                     return;
                 }
@@ -230,39 +239,22 @@
             {
                 //We use the default Ctrl = Copy logic.
                 //Ctrl + Move won't work for us, and Move doesn't seem to work for moving in the sdoc.
-                if (e.Effects.HasFlag(DragDropEffects.Move) || e.AllowedEffects.HasFlag(DragDropEffects.Move))
-                {
-                    //Control drop for native case... we really want to do a copy
-                    if (!e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
+                e.Effects = GetDropEffect(e, false);
+                if (e.Effects == DragDropEffects.Move)
+                {
+                    // A move is treated as a move inside the document; a copy goes on to the paste
+                    // below.
+                    DataObject dataObject = e.Data as DataObject;
+
+                    // If the data is not a DataObject, the move call is skipped and the effect
+                    // stays Move; a failed move reports None.
+                    if (dataObject != null && !_myViewModel.DoDragDropMoveInsideWord(dataObject))
                     {
-                        // Without Ctrl, a drop that allows Move is treated as a move inside the
-                        // document.
-                        DataObject dataObject = e.Data as DataObject;
-
-                        // If the data is not a DataObject, the move call is skipped and the effect
-                        // is still reported as Move; a failed move reports None.
-                        if (dataObject != null && !_myViewModel.DoDragDropMoveInsideWord(dataObject))
-                        {
-                            e.Effects = DragDropEffects.None;
-                        }
-                        else
-                        {
-                            e.Effects = DragDropEffects.Move;
-                        }
-
-                        e.Handled = true;
-                        return;
+                        e.Effects = DragDropEffects.None;
                     }
-                    else
-                    {
-                        // Ctrl turns the drop into a copy, which falls through to the paste below.
-                        e.Effects = DragDropEffects.Copy;
-                    }
-                }
-                else
-                {
-                    //Otherwise Move has the same effect as Ctrl/Copy
-                    e.Effects = DragDropEffects.Copy;
+
+                    e.Handled = true;
+                    return;
                 }
 
                 // Wrap the drag and drop object to prevent disposing
@@ -286,7 +278,13 @@
                     if (!string.IsNullOrEmpty(data))
                     {
                         _myViewModel.Model.handleText(data, 0);
+                        e.Effects = GetDropEffect(e, false);
                     }
+                    else
+                    {
+                        // The source must not remove anything for a drop that inserted nothing.
+                        e.Effects = DragDropEffects.None;
+                    }
 
                     e.Handled = true;
                 }
@@ -295,6 +293,14 @@
 
         private void UserControl_DragOver(object sender, DragEventArgs e)
         {
+            // Refused in print preview like the drop itself, so there is no scrolling and no drag
+            // caret either.
+            if (CannotExecutePrintPreviewFunction(e))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
             bool formatSupported = false;
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
@@ -308,7 +314,7 @@
                     }
                 }
             }
-            else if (e.Data.GetDataPresent(ISystemClipboard.DocxClipboardType))
+            else if (e.Data.GetDataPresent(ISystemClipboard.DocxClipboardType) || e.Data.GetDataPresent(DataFormats.Rtf))
             {
                 //We use the default Ctrl = Copy logic.
                 //Ctrl + Move won't work for us, and Move doesn't seem to work for moving in the sdoc.
@@ -321,15 +327,8 @@
 
             if (formatSupported)
             {
-                //So we do whatever Ctrl dictates instead of just using Move
-                if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
-                {
-                    e.Effects = DragDropEffects.Copy;
-                }
-                else
-                {
-                    e.Effects = DragDropEffects.Move;
-                }
+                // The pointer announces the same effect that the drop will report.
+                e.Effects = GetDropEffect(e, e.Data.GetDataPresent(DataFormats.FileDrop));
                 Point mouse = e.GetPosition(this);
                 // The view scrolls near its edges, then the unchanged point moves the view model's
                 // drag caret.
@@ -410,6 +409,28 @@
             }
 
             return mouse;
+        }
+
+        /// <summary>
+        /// The single rule for the effect of a drag, used both while hovering and on the drop, so
+        /// the pointer and the result cannot disagree. Ctrl, or a source that does not offer Move,
+        /// gives Copy. Inserted files stay where they are, so they are a copy too, unless the
+        /// source does not allow Copy. Everything else is a move.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragEventArgs e, bool isFileDrop)
+        {
+            bool canMove = e.Effects.HasFlag(DragDropEffects.Move) || e.AllowedEffects.HasFlag(DragDropEffects.Move);
+            if (!canMove || e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
+            {
+                return DragDropEffects.Copy;
+            }
+
+            if (isFileDrop && e.AllowedEffects.HasFlag(DragDropEffects.Copy))
+            {
+                return DragDropEffects.Copy;
+            }
+
+            return DragDropEffects.Move;
         }
         #endregion
 
